Turning the TransformVertices node's enabled pin off does more than switch off the transform. The disabled node also swallows every upstream modifier wired into it, so one off switch silently wipes out the whole chain above it. In a patch, "disabled" usually means "bypass me". Users need a way to switch off only this transform while the parent modifiers still run on the geometry. Existing patches and callers that rely on the current all-or-nothing behaviour must keep working unchanged. The bypass should be something users opt into on the node.

Today This() pushes the enabled flag, the parent modifiers and the transposed matrix into the TransformVertices instance and returns the node's own Apply. Apply checks modifierInstance.Enabled and returns at once when it is false. Its doc comment states the consequence plainly: nothing inside modifierInstance.Apply runs, including any work on parentModifiers. The parents are only ever reached through the instance. A disabled node is therefore a dead end for the whole upstream chain, not just a switched-off transform.

Take an example. enabled is false and parentModifiers holds two delegates, A and B. Apply returns at once, so neither A nor B touches the context. The geometry comes out as if no modifier were wired at all. With enabled true, the instance's Apply runs, and presumably it runs the parents and then the transform. The only choice a user has is "transform plus parents" or "nothing", which is awkward whenever the switch is meant to toggle one step of a longer chain.

I could change the meaning of enabled so that disabled always passes the parents through. That quietly alters every existing patch and contradicts behaviour that the comments document on purpose. Instead I add a trailing parameter, passThroughWhenDisabled. It carries [Default(false)] for the graph and a C# default of false, so callers that pass three arguments still compile. They also get exactly what they get today. Only users who set it see the new behaviour.

To run the parents without going through the instance, the node needs its own copy of them. I store parentModifiers and the new flag in node fields inside This(), next to the existing assignments to modifierInstance. I leave those assignments as they are, so the enabled path is untouched. I also considered forwarding to the instance with the matrix forced to identity. That would still pay for the GPU pass and depend on how the instance handles a matrix it was never designed to skip, so I reject it. Calling the parent delegates directly costs nothing extra and does exactly the bypass.

A small private helper does the running. It returns when the stored spread is null and walks the spread in order, calling each delegate with the same context. It skips null entries. It also skips any delegate whose Target is this node. This() hands out this node's Apply, so wiring a node's output back into its own parents would otherwise recurse until the stack overflows. That loop can only be reached on the new path, so guarding it there is appropriate.

Apply keeps its shape. When the instance is disabled it calls the helper only if passThroughWhenDisabled is set, and it returns in both cases. When enabled it calls modifierInstance.Apply exactly as before. With the new flag set, the earlier example changes: enabled false, parents A and B, pass-through true. Now A(context) runs, then B(context), and the transform is skipped. With the flag left false the result is identical to today. The comment on the returned Apply in This() stays true, because the enabled check still runs first.

Comments need to follow. The header says Apply forwards to the instance only while enabled. That still holds, but it now needs a sentence on what a disabled node does. The Apply summary claims parentModifiers are always skipped when disabled. That is only true by default now, so I reword it to describe both outcomes. The two new fields get short summaries explaining why the node keeps its own copy of the parents.

One thing still has to be checked: the order in which TransformVertices runs its parents. Presumably it walks the spread front to back as well. If it does not, the pass-through path should match it, so that toggling enabled never reorders the upstream work. A test should pin down four things. First, with the flag false a disabled node invokes no parent. Second, with the flag true it invokes each non-null parent once, in spread order, and never the transform. Third, a null spread or null entries cause no exception. Fourth, a spread containing the node's own Apply does not recurse.

@@ -2,7 +2,8 @@
  * Exposes a GPU vertex transform as a graph node. The node creates a TransformVertexShaders
  * collection and a TransformVertices instance that uses it. This() sets the enabled flag, parents
  * and matrix on that instance and returns the node's own Apply. Apply forwards to the instance
- * only while it is enabled.
+ * only while it is enabled. While disabled it either does nothing or, when pass-through is
+ * requested, runs the parent modifiers on the context so the upstream chain still takes effect.
  */
 using System;
 using SeldaVik.Core;
@@ -26,6 +27,15 @@
     /// it.
     /// </summary>
     SeldaVik.Graphics.Direct3D11.GpuGeometry.TransformVertexShaders shaders;
+    /// <summary>
+    /// Parent modifiers from the last call to This, kept here so they can still be run while the
+    /// transform itself is disabled.
+    /// </summary>
+    Spread<SeldaVik.Graphics.Direct3D11.GpuGeometry.GeometryModifierDelegate> parentModifiers;
+    /// <summary>
+    /// When true, a disabled node runs its parent modifiers instead of dropping the whole chain.
+    /// </summary>
+    bool passThroughWhenDisabled;
 
     public TransformVerticesModifier(Direct3D11GraphicsDevice graphicsDevice)
     {
@@ -43,8 +53,11 @@
     public SeldaVik.Graphics.Direct3D11.GpuGeometry.GeometryModifierDelegate This(
         [Default(true)] bool enabled,
         Matrix matrix,
-        Spread<SeldaVik.Graphics.Direct3D11.GpuGeometry.GeometryModifierDelegate> parentModifiers)
+        Spread<SeldaVik.Graphics.Direct3D11.GpuGeometry.GeometryModifierDelegate> parentModifiers,
+        [Default(false)] bool passThroughWhenDisabled = false)
     {
+        this.parentModifiers = parentModifiers;
+        this.passThroughWhenDisabled = passThroughWhenDisabled;
         modifierInstance.Enabled = enabled;
         modifierInstance.parentModifiers = parentModifiers;
         //Need to transpose for GPU
@@ -55,13 +68,32 @@
     }
 
     /// <summary>
-    /// When disabled, it returns immediately, so nothing inside modifierInstance.Apply runs,
-    /// including any work on parentModifiers.
+    /// When disabled, nothing inside modifierInstance.Apply runs. By default the node then returns
+    /// immediately, which also skips the parent modifiers; with passThroughWhenDisabled set, the
+    /// parent modifiers are run on the context instead, so only this transform is bypassed.
     /// </summary>
     public void Apply(SeldaVik.Graphics.Direct3D11.GpuGeometry.GeometryModifierContext modifierContext)
     {
-        if(!modifierInstance.Enabled) return;
+        if(!modifierInstance.Enabled)
+        {
+            if(passThroughWhenDisabled) ApplyParents(modifierContext);
+            return;
+        }
         modifierInstance.Apply(modifierContext);
+    }
+
+    /// <summary>
+    /// Runs each parent modifier on the context in spread order. Empty entries are skipped, and so
+    /// is any entry that is this node's own Apply, which would otherwise recurse without end.
+    /// </summary>
+    void ApplyParents(SeldaVik.Graphics.Direct3D11.GpuGeometry.GeometryModifierContext modifierContext)
+    {
+        if(parentModifiers == null) return;
+        foreach (var parent in parentModifiers)
+        {
+            if(parent == null || ReferenceEquals(parent.Target, this)) continue;
+            parent(modifierContext);
+        }
     }
 
     public void Dispose()
